The base view model has eight variants of its reentrancy helpers: sync and async, with and without a result, using the built-in busy flag or caller-supplied busy handlers. Each one repeats the same guard, try, catch and finally logic by hand, and the copies have already drifted in small ways, such as how the error handler is invoked. Any future fix to the guarding has to be made eight times. I want a single shared implementation that every variant uses. Callers must see exactly the same results, flag changes and handler order as today.

The execution helpers in this class guard a piece of work against reentrancy. Each one checks a busy flag and returns early if it is set. Otherwise it sets the flag, runs the delegate inside a try block, hands any exception to an optional error handler, calls an optional finally handler and clears the flag. There are four shapes of delegate: an async action, an async function with a result, a sync function with a result and a sync action. Each shape comes in two flavours, one tied to IsBusy and one taking onSetBusy and onGetBusy delegates. That makes eight near-identical method bodies.

The bodies have already diverged in small ways. The async non-result variants call errorHandler?.Invoke(ex). The sync non-result variants spell the same thing as an explicit null check. The last sync overload has no summary at all. None of this is a bug yet, but it is the groundwork for one. If someone changes how the finally handler is ordered against clearing the flag, or how an exception thrown by the error handler behaves, they have to find and change every copy. Missing one would make a single overload behave differently from its siblings, and nothing would make that obvious.

The IsBusy flavour is the caller-supplied flavour with a fixed pair of accessors. Reading IsBusy and assigning IsBusy through its setter, which goes through SetProperty, is exactly what onGetBusy and onSetBusy do when a caller passes lambdas over its own flag. So each IsBusy overload can forward to its flag-handler counterpart, passing two small private methods that read and write IsBusy. Because they are method groups, no allocation of lambda state is needed for them. The PropertyChanged sequence stays the same: the property becomes true before the work and false after the finally handler, just as the current bodies do.

The second simplification is that the non-result shapes are the result shapes with a throwaway result. An async action can be wrapped in an async lambda that awaits it and returns true. A sync action can be wrapped in a lambda that calls it and returns true. The error handler needs the matching adaptation, from Action<Exception> to Func<Exception, bool>. A null handler must stay null, because the generic core only calls the handler when it is non-null and otherwise swallows the exception and falls through to return default. A non-null handler is wrapped in a lambda that calls it and returns false. The returned value is discarded either way, so its content does not matter.

After that, only two methods hold real logic: the generic async flag-handler overload and the generic sync flag-handler overload. I keep them exactly as they are, so their behaviour is the reference the other six inherit. I extend their summaries to say that the other overloads rely on them. That way the next person who touches them knows they are the single place to change.

I considered the opposite direction: making the flag-handler overloads call into the IsBusy ones, or pulling the logic into a new private core with a different name. The first is backwards, because the IsBusy flag is the special case. The second adds a ninth method while leaving the two generic overloads as thin wrappers, which means more lines for no gain. Using the existing protected generic overloads as the core keeps their signatures and behaviour untouched, and it leaves the other members of the class alone.

Overload resolution needs care, because every helper shares one of two names. In the public async action overload, the forwarding call passes a Func<Task>, two method groups, an Action<Exception>? and an Action?. Only the async action flag-handler overload accepts that, because the generic one cannot infer a result from Func<Task>. For the generic forwards I write the type argument explicitly: ExcecuteFuncAsync<bool>, ExcecuteFuncAsync<TResult>, ExcecuteFunc<bool> and ExcecuteFunc<TResult>. Otherwise a Func<Task<TResult>> could, through covariance, also look like a Func<Task>, and I would be relying on the error handler's type alone to break the tie. For the sync action IsBusy overload, the forward passes an Action, which only the sync action flag-handler overload accepts.

The async methods that only forward no longer need the async modifier. They return the Task from the core directly. For the non-result flag-handler overload, that Task is really a Task<bool>, which is a Task, so the declared return type is still satisfied. The public overload that the navigation command awaits keeps its exact signature: Func<Task>, Action<Exception>? and Action?, returning Task. Awaiting it gives the same completion as before. Dropping the async modifier on a public method does not change its contract.

Exception timing deserves a check. Today, if execute throws synchronously before returning a Task, the exception is raised inside the try of an async method and caught there. In the new shape, execute runs inside an async lambda, so a synchronous throw faults the lambda's Task. The core then awaits that Task inside its own try and catches the rethrow there. If execute returns a null Task, awaiting it throws a NullReferenceException inside the lambda, which the core catches in the same way. If onGetBusy throws, it does so inside the async generic core, so the caller sees a faulted Task, as it does today. An exception thrown by the error handler still escapes after the finally handler and the flag reset, because the core's catch and finally blocks are unchanged.

For the sync paths, consider a call to the sync action overload with a delegate that throws and a handler that records the exception, while IsBusy is false. Today, IsBusy becomes true, the handler gets the exception, the finally handler runs and IsBusy becomes false. With the new lines, the wrapped lambda throws inside the generic core's try. The adapted handler records the exception and returns false, which is discarded. The finally handler runs, then SetBusy(false) clears IsBusy. The order of effects is the same. If IsBusy is already true, both versions return immediately without calling execute, the error handler or the finally handler.

For a result example, ExcecuteFunc<int>(() => 5) with IsBusy false returns 5 today and with the new lines. With IsBusy true it returns default, which is 0, in both. ExcecuteFunc<int>(() => throw new InvalidOperationException(), ex => 7) returns 7 in both. Without an error handler, the same throwing call returns 0 in both, because the core skips the handler and reaches return default after the finally block.

The handler adaptation lives in one private static method, so the two action overloads share it rather than each building its own lambda inline. I also give the previously undocumented sync IsBusy overload a summary matching its async twin. I keep the existing spelling of the method names, since callers elsewhere in the program already use it.

A test should pin down, for each of the eight overloads, four things: no work runs while the flag is set; the flag is raised during the work and lowered after it; the finally handler runs before the flag is lowered; and errors either reach the handler or are swallowed when there is no handler. For the result overloads it should also check the returned value in the success, handled-error and unhandled-error cases. A further case should cover a throwing error handler: the exception must propagate and the flag must still be cleared. These assertions hold today and must keep holding, which is the whole point of consolidating.

Nothing outside the helpers needs to change. The lifecycle methods, the properties and ViewName are independent of this logic. The only new members are the two private accessors and the private adapter. Since they are private, no derived view model or external caller can come to depend on them.

@@ -35,63 +35,72 @@
         /// <summary>
         /// Wrappes awaited task in IsBusy flag to avoid reentrancy
         /// </summary>
-        public async Task ExcecuteFuncAsync(Func<Task> execute, Action<Exception>? errorHandler = null, Action? finallyHandler = null)
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            try
+        public Task ExcecuteFuncAsync(Func<Task> execute, Action<Exception>? errorHandler = null, Action? finallyHandler = null)
+            => ExcecuteFuncAsync(execute, SetBusy, GetBusy, errorHandler, finallyHandler);
+
+        /// <summary>
+        /// Wrappes awaited task to avoid reentrancy using specified busy flags handlers
+        /// </summary>
+        protected Task ExcecuteFuncAsync(Func<Task> execute, Action<bool> onSetBusy, Func<bool> onGetBusy, Action<Exception>? errorHandler = null, Action? finallyHandler = null)
+            => ExcecuteFuncAsync<bool>(async () =>
             {
                 await execute();
-            }
-            catch (Exception ex)
-            {
-                errorHandler?.Invoke(ex);
-            }
-            finally
-            {
-                finallyHandler?.Invoke();
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Wrappes awaited task to avoid reentrancy using specified busy flags handlers
-        /// </summary>
-        protected async Task ExcecuteFuncAsync(Func<Task> execute, Action<bool> onSetBusy, Func<bool> onGetBusy, Action<Exception>? errorHandler = null, Action? finallyHandler = null)
+                return true;
+            }, onSetBusy, onGetBusy, ToResultErrorHandler(errorHandler), finallyHandler);
+
+        /// <summary>
+        /// Wrappes awaited task in IsBusy flag to avoid reentrancy
+        /// </summary>
+        protected Task<TResult?> ExcecuteFuncAsync<TResult>(Func<Task<TResult>> execute, Func<Exception, TResult?>? errorHandler = null, Action? finallyHandler = null)
+            => ExcecuteFuncAsync<TResult>(execute, SetBusy, GetBusy, errorHandler, finallyHandler);
+
+        /// <summary>
+        /// Wrappes awaited task to avoid reentrancy using specified busy flags handlers.
+        /// Every other asynchronous overload relies on this one, so the guard, error and finally handling live here only.
+        /// </summary>
+        protected async Task<TResult?> ExcecuteFuncAsync<TResult>(Func<Task<TResult>> execute, Action<bool> onSetBusy, Func<bool> onGetBusy, Func<Exception, TResult?>? errorHandler = null, Action? finallyHandler = null)
         {
             if (onGetBusy())
-                return;
+                return default;
 
             onSetBusy(true);
             try
             {
-                await execute();
+                return await execute();
             }
             catch (Exception ex)
             {
-                errorHandler?.Invoke(ex);
+                if (errorHandler != null)
+                    return errorHandler(ex);
             }
             finally
             {
                 finallyHandler?.Invoke();
                 onSetBusy(false);
             }
-        }
-
-        /// <summary>
-        /// Wrappes awaited task in IsBusy flag to avoid reentrancy
-        /// </summary>
-        protected async Task<TResult?> ExcecuteFuncAsync<TResult>(Func<Task<TResult>> execute, Func<Exception, TResult?>? errorHandler = null, Action? finallyHandler = null)
-        {
-            if (IsBusy)
+
+            return default;
+        }
+
+        /// <summary>
+        /// Wrappes task in IsBusy flag to avoid reentrancy
+        /// </summary>
+        protected TResult? ExcecuteFunc<TResult>(Func<TResult> execute, Func<Exception, TResult?>? errorHandler = null, Action? finallyHandler = null)
+            => ExcecuteFunc<TResult>(execute, SetBusy, GetBusy, errorHandler, finallyHandler);
+
+        /// <summary>
+        /// Wrappes task to avoid reentrancy using specified busy flags handlers.
+        /// Every other synchronous overload relies on this one, so the guard, error and finally handling live here only.
+        /// </summary>
+        protected TResult? ExcecuteFunc<TResult>(Func<TResult> execute, Action<bool> onSetBusy, Func<bool> onGetBusy, Func<Exception, TResult?>? errorHandler = null, Action? finallyHandler = null)
+        {
+            if (onGetBusy())
                 return default;
 
-            IsBusy = true;
+            onSetBusy(true);
             try
             {
-                return await execute();
+                return execute();
             }
             catch (Exception ex)
             {
@@ -101,138 +110,51 @@
             finally
             {
                 finallyHandler?.Invoke();
-                IsBusy = false;
+                onSetBusy(false);
             }
 
             return default;
         }
 
         /// <summary>
-        /// Wrappes awaited task to avoid reentrancy using specified busy flags handlers
-        /// </summary>
-        protected async Task<TResult?> ExcecuteFuncAsync<TResult>(Func<Task<TResult>> execute, Action<bool> onSetBusy, Func<bool> onGetBusy, Func<Exception, TResult?>? errorHandler = null, Action? finallyHandler = null)
-        {
-            if (onGetBusy())
-                return default;
-
-            onSetBusy(true);
-            try
-            {
-                return await execute();
-            }
-            catch (Exception ex)
-            {
-                if (errorHandler != null)
-                    return errorHandler(ex);
-            }
-            finally
-            {
-                finallyHandler?.Invoke();
-                onSetBusy(false);
-            }
-
-            return default;
-        }
+        /// Wrappes task to avoid reentrancy using specified busy flags handlers
+        /// </summary>
+        protected void ExcecuteFunc(Action execute, Action<bool> onSetBusy, Func<bool> onGetBusy, Action<Exception>? errorHandler = null, Action? finallyHandler = null)
+            => ExcecuteFunc<bool>(() =>
+            {
+                execute();
+                return true;
+            }, onSetBusy, onGetBusy, ToResultErrorHandler(errorHandler), finallyHandler);
 
         /// <summary>
         /// Wrappes task in IsBusy flag to avoid reentrancy
         /// </summary>
-        protected TResult? ExcecuteFunc<TResult>(Func<TResult> execute, Func<Exception, TResult?>? errorHandler = null, Action? finallyHandler = null)
-        {
-            if (IsBusy)
-                return default;
-
-            IsBusy = true;
-            try
-            {
-                return execute();
-            }
-            catch (Exception ex)
-            {
-                if (errorHandler != null)
-                    return errorHandler(ex);
-            }
-            finally
-            {
-                finallyHandler?.Invoke();
-                IsBusy = false;
-            }
-
-            return default;
-        }
-
-        /// <summary>
-        /// Wrappes task to avoid reentrancy using specified busy flags handlers
-        /// </summary>
-        protected TResult? ExcecuteFunc<TResult>(Func<TResult> execute, Action<bool> onSetBusy, Func<bool> onGetBusy, Func<Exception, TResult?>? errorHandler = null, Action? finallyHandler = null)
-        {
-            if (onGetBusy())
-                return default;
-
-            onSetBusy(true);
-            try
-            {
-                return execute();
-            }
-            catch (Exception ex)
-            {
-                if (errorHandler != null)
-                    return errorHandler(ex);
-            }
-            finally
-            {
-                finallyHandler?.Invoke();
-                onSetBusy(false);
-            }
-
-            return default;
-        }
-
-        /// <summary>
-        /// Wrappes task to avoid reentrancy using specified busy flags handlers
-        /// </summary>
-        protected void ExcecuteFunc(Action execute, Action<bool> onSetBusy, Func<bool> onGetBusy, Action<Exception>? errorHandler = null, Action? finallyHandler = null)
-        {
-            if (onGetBusy())
-                return;
-
-            onSetBusy(true);
-            try
-            {
-                execute();
-            }
-            catch (Exception ex)
-            {
-                if (errorHandler != null)
-                    errorHandler(ex);
-            }
-            finally
-            {
-                finallyHandler?.Invoke();
-                onSetBusy(false);
-            }
-        }
-
         protected void ExcecuteFunc(Action execute, Action<Exception>? errorHandler = null, Action? finallyHandler = null)
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            try
-            {
-                execute();
-            }
-            catch (Exception ex)
-            {
-                if (errorHandler != null)
-                    errorHandler(ex);
-            }
-            finally
-            {
-                finallyHandler?.Invoke();
-                IsBusy = false;
-            }
+            => ExcecuteFunc(execute, SetBusy, GetBusy, errorHandler, finallyHandler);
+
+        /// <summary>
+        /// Busy flag setter used by the IsBusy based overloads
+        /// </summary>
+        private void SetBusy(bool value) => IsBusy = value;
+
+        /// <summary>
+        /// Busy flag getter used by the IsBusy based overloads
+        /// </summary>
+        private bool GetBusy() => IsBusy;
+
+        /// <summary>
+        /// Adapts an error handler without result to the result based overloads
+        /// </summary>
+        private static Func<Exception, bool>? ToResultErrorHandler(Action<Exception>? errorHandler)
+        {
+            if (errorHandler == null)
+                return null;
+
+            return ex =>
+            {
+                errorHandler(ex);
+                return false;
+            };
         }
 
 
